The helper that runs a stand-in server beside the game treats a server that never came up as a running one, and it waits forever on one that stays silent. It also stops listening to the server after its first printed line, so a talkative one can freeze halfway through a test. Dispose returns while the server may still be answering. Tests should fail at once, with a clear message, when the server does not come up within a bounded time. A started server should never stall on its own output, and it should normally be gone when Dispose returns.

The constructor of Server starts a dotnet child with its standard output redirected, calls process.StandardOutput.ReadLine() once and drops the result. That single line is the only sign that the program is up. The call has three possible outcomes: a line, null at the end of the output, or no return at all. The present code handles only the first one properly.

Take a child that dies on startup, say because the dll for the program name is not in the base directory, or because the port was taken between FreePort and the bind. Its output closes without a line, ReadLine returns null, and the constructor finishes as if all were well. The test then goes on against a port where nothing of ours listens. It fails later on some check about a page or a match, far away from the cause. The other bad case is a child that lives but prints nothing: ReadLine blocks without limit and the whole run hangs.

The third weakness comes after a good start. Standard output is a pipe with a bounded buffer, and nobody reads it after that first line. If the server prints a line for each request, which is probable for at least one of the programs, the buffer fills up at some point and the next write in the child blocks. From the game's side the server simply stops answering. How soon that happens depends on how much the test makes it print, so a longer test could run into it where a short one does not.

Stopping has a gap too. Dispose calls Kill and goes straight on to process.Dispose(), but Kill only asks for termination and does not wait for it. The online match and page tests dispose a server themselves, and a test that then wants to see how the game behaves without its server needs the server to be really gone. I treat this as part of the same job: the helper should know that the program is up when the constructor returns, and that it is down when Dispose returns.

For reading I choose OutputDataReceived with BeginOutputReadLine. Process then reads the pipe for as long as the child lives, and the handler gets each line, or null at the end. Turning the redirect off would also prevent the full pipe, but then the first line would be lost as the sign of readiness, and the server's chatter would land in the test output. Keeping ReadLine and draining on a thread of my own would work, yet it would still need a separate way to limit the first wait.

The handler runs on a pool thread, so the constructor has to wait for it. I use a plain lock object with two flags, ready and ended, and Monitor.Wait with a limit. An event object would need disposing, and a late callback could then touch it after disposal; a lock object has no such trouble. Both flags are set under the lock before the pulse, so a line that arrives before the wait begins is not missed. The handler pulses only after setting a flag, so any wake-up ends the loop, and the full limit never starts over.

When no line comes, the constructor has to clean up after itself, because a caller's using block never receives an object from a constructor that throws. So it works out the fault first, calls Dispose, and then throws InvalidOperationException. The exit code has to be read before Dispose, since the Process object cannot give it afterwards. The end of the output can arrive slightly ahead of the exit, so I wait for the exit with a limit before asking for the code, and I do that outside the lock.

As an example, suppose new Server("Backend", "--user", "ann") gets port 5000 and the child exits with code 1 without printing. Today the constructor returns normally and Port is 5000. With the new code it throws "Backend did not start on port 5000: it exited with code 1 before its first line". If the child stays alive and silent, today's constructor never returns; the new one throws after 60000 ms with "it printed nothing within 60000 ms". If the first line is empty, ReadLine gives an empty string today and the start counts as good. The handler sees a string that is not null, so that stays a good start.

The limits are generous on purpose. A cold dotnet start on a loaded machine can take several seconds, and a tight limit would turn slowness into failures; sixty seconds only matters when something is wrong. Ten seconds for the exit after Kill is likewise a bound against hanging. If it runs out, Dispose still goes on to release the Process object, as it does now.

The constructor signature, Port and the environment variables stay as they are, so tests that start a healthy server need no change. Worth pinning down are a program name with no dll behind it, which should throw with the name and the port in the message, and a server made to print far more than a pipe holds, which should still answer. After Dispose, a connection to the old port should be refused.

@@ -88,12 +88,23 @@
 	}
 }
 
-/// <summary>A stand-in server program started beside the game for one test, stopped at dispose.</summary>
+/// <summary>
+/// A stand-in server program started beside the game for one test, stopped at dispose. What it
+/// prints is read for as long as it runs, so that it never blocks on a full pipe.
+/// </summary>
 public sealed class Server : IDisposable
 {
+	/// <summary>Milliseconds the program may take to print its first line.</summary>
+	const int StartLimit = 60000;
+	/// <summary>Milliseconds the program may take to be gone once it is ending.</summary>
+	const int StopLimit = 10000;
+
 	readonly Process process;
+	readonly object gate = new object();
+	bool ready, ended;
 	public readonly int Port;
 
+	/// <summary>Starts the program on a free port and returns at its first line; throws if none comes.</summary>
 	public Server(string program, params string[] args)
 	{
 		Port = Host.FreePort();
@@ -102,12 +113,47 @@
 		info.Environment["BACKEND_PORT"] = info.Environment["GAMESERVER_PORT"] = Port.ToString();
 		foreach (string a in args) info.ArgumentList.Add(a);
 		process = Process.Start(info);
-		process.StandardOutput.ReadLine();
+		process.OutputDataReceived += (sender, e) => Heard(e.Data);
+		process.BeginOutputReadLine();
+		string fault = WaitForStart();
+		if (fault == null) return;
+		Dispose();
+		throw new InvalidOperationException(program + " did not start on port " + Port + ": it " + fault);
+	}
+
+	/// <summary>Takes one printed line, or null at the end of the output; called on a pool thread.</summary>
+	void Heard(string line)
+	{
+		lock (gate)
+		{
+			if (line == null) ended = true;
+			else ready = true;
+			Monitor.PulseAll(gate);
+		}
+	}
+
+	/// <summary>Waits for the first line; returns null once it is there, else what went wrong.</summary>
+	string WaitForStart()
+	{
+		lock (gate)
+		{
+			while (!ready && !ended)
+				if (!Monitor.Wait(gate, StartLimit)) break;
+			if (ready) return null;
+			if (!ended) return "printed nothing within " + StartLimit + " ms";
+		}
+		// The output can close a moment before the process is gone.
+		if (!process.WaitForExit(StopLimit)) return "closed its output before its first line";
+		return "exited with code " + process.ExitCode + " before its first line";
 	}
 
 	public void Dispose()
 	{
-		if (!process.HasExited) process.Kill();
+		if (!process.HasExited)
+		{
+			process.Kill();
+			process.WaitForExit(StopLimit);
+		}
 		process.Dispose();
 	}
 }
